The store mission menu always opens on page 1, and nothing on it tells the player that a finished mission on another page has an award waiting. With several pages of missions, an unclaimed award is easy to miss.

The menu should open on the first page holding a claimable award, or on page 1 if there is none. Each page button should be highlighted while a claimable award waits anywhere in its direction, and otherwise look normal. At either end of the list, the button that leads nowhere should be gray and unclickable. Slot looks stay the same.

The menu opens through Active, which ends with GotoPage(1). That fixed argument ignores what the missions look like at that moment. GotoPage then works out the page count, writes the two page labels and draws four slots. The state of missions outside those four slots does not influence anything the player sees.

The need follows from that. An award has to be claimed by hand, and the claimable look exists only on the slot of the mission itself. If that slot is on another page, the only way to learn about it is to turn pages and look. The labels say how many pages there are, but not which of them is worth visiting.

Take nine missions where only the ninth is finished and unclaimed. It has index 8. Under the present lines the menu opens with "1" and "/3" in the labels and shows indices 0 to 3, with no sign of the award two pages further on. With the new lines the search returns 8, 8 / 4 + 1 gives page 3, and the menu opens with that mission in the first slot. The forward button is gray, because page 3 is the last, and the back button is white, because nothing earlier is claimable.

A second case shows why the opening page alone is not enough. Suppose indices 1 and 8 are both claimable. The menu opens on page 1, which is right, but the player still needs to know that something else waits. There the forward button takes the highlight colour. On page 2 it keeps it, since index 8 is still ahead, and the back button is highlighted too while index 1 is unclaimed. The buttons therefore have to be worked out on every draw and not only on opening.

The rule for claimable is currently spelled out as nested conditions inside the slot loop: active, successful, and award not yet taken. Both the opening page and the button hints need the same rule for missions that are not being drawn. Copying the three checks would allow the hint and the slot to drift apart, and a highlighted button leading to a page with nothing to claim is worse than no hint. So I move the decision into GetLook, which returns a small enum, and let the slot loop switch on it.

The mapping itself must not move. An inactive mission gives Locked and goes to LockState. An active but unsuccessful one gives InProgress and goes to ActiveState. A successful one goes to SucessState or GetAwardState depending on IsGetAward. The checks run in the same order as before, with IsSuccess asked only of active missions, so every slot gets the look it gets today. An empty slot is not a mission at all, so it stays with the index check and NullState and has no enum value.

One helper, FindClaimable, serves both uses. It takes a half-open range of mission indices and returns the first claimable one or -1. Opening searches the whole list. The back button searches from 0 up to the first index on the page, and the forward button searches from the first index after the page to the end. On the last of three pages with nine missions the forward range starts at 12 and ends at 9, so the loop body never runs and the answer is -1 without a special case.

The other simple option is to scan and jump pages automatically, for example moving to the next award after each claim. I don't want that. The header comment says OnMissionAward redraws the same page, and seeing the claimed slot change is useful feedback. A jump would take it away. The highlight points the way and leaves the turning to the player.

For the buttons themselves I reuse the convention the award buttons probably already follow: gray with the collider off means not available, white means normal. At the ends of the list a page button can only ask for a page that GotoPage clamps back to the current one, so turning its collider off loses no navigation. What a player will notice is that such a click now does nothing at all. The highlight is a warm yellow, distinct from both white and gray.

OnPageClick treats the first page button as back and any other as forward. UpdatePageButtons uses the same split by index, so the colour of a button always describes the page its click leads to. I call it from GotoPage after the clamp, because both the end checks and the ranges depend on the final value of mPage. Since a claim also ends in a redraw, the hints should refresh after it without any extra call.

The number four now matters in more places: the page count, the slot loop, the index of a slot, the claim handler, the opening page and the button ranges. I give it a name, SlotsPerPage, and use it in all of them. The scene code creates its widget arrays with four entries, so the value itself stays. The division for the page count keeps its float operand, so nine missions still round up to three pages.

Ordering on open matters. The search has to run after mission progress is refreshed, otherwise a mission that has just been completed would be overlooked. Active's own refresh probably comes first, as the header comment lists it first, and the search sits in the final call of the method, so it reads current states. The cost is a few passes over the mission list per page draw, which is nothing for a menu of this kind.

Two things still need checking elsewhere. IsActive, IsSuccess and IsGetAward are now asked of missions outside the current page, so they should be plain queries without side effects, which they probably are. The page buttons must also carry colliders of their own and be meant to appear in plain white. Since they receive clicks, the collider is almost certainly there, but a scene that tints them differently would lose that tint.

A test should pin down the opening page first: page 1 with nothing claimable, page 1 with index 3 claimable, page 2 with index 4, and page 3 with index 8 of nine. Then it should check the buttons on a middle page with an award only before it, only after it, and on both sides, and that the first and last pages have the matching button gray with its collider disabled. A finished mission whose award is already taken must light nothing. Finally, one mission of each kind should still produce the same slot look as before.

@@ -1,8 +1,10 @@
 /*
  * Mission list menu. Active refreshes mission states, pauses the game, hides the award popup and
- * shows page 1. GotoPage lays out four missions per page and gives each slot one of five looks:
- * locked, in progress, claimable, claimed or empty. The state methods toggle the slot widgets for
- * each look. OnMissionAward grants a claimable award, animates the popup, then refreshes missions
+ * shows the first page with an award waiting, or page 1 when there is none. GotoPage lays out four
+ * missions per page and gives each slot one of five looks: locked, in progress, claimable, claimed
+ * or empty. The state methods toggle the slot widgets for each look. A page button is gray when it
+ * leads nowhere and highlighted while an award waits on some page in its direction.
+ * OnMissionAward grants a claimable award, animates the popup, then refreshes missions
  * and redraws the same page.
  */
 using UnityEngine;
@@ -37,6 +39,27 @@
     /// </summary>
     int mPage;
 
+    /// <summary>
+    /// Missions shown per page, one for each entry of the slot widget arrays.
+    /// </summary>
+    const int SlotsPerPage = 4;
+
+    /// <summary>
+    /// Tint of a page button while an award waits on some page in its direction.
+    /// </summary>
+    static readonly Color AwardHintColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    /// <summary>
+    /// The looks a mission can have. A slot without a mission is empty and has no entry here.
+    /// </summary>
+    enum SlotLook
+    {
+        Locked,
+        InProgress,
+        Claimable,
+        Claimed
+    }
+
     public override void Active()
     {
         base.Active();
@@ -53,7 +76,7 @@
         // Zero alpha hides the award background and text until a claim fades them in.
         SP_AwardBG.color = new Color(1f, 1f, 1f, 0);
         TL_AwardText.color = new Color(1f, 1f, 1f, 0);
-        GotoPage(1);
+        GotoPage(GetOpeningPage());
     }
 
     public override void InActive()
@@ -75,14 +98,16 @@
         GameMission mission = RuntimeGame.inst.player.storeMission;
         int missionCount = mission.missions.Count;
         // Four slots per page. For example, 9 missions give 3 pages, and slot i shows mission
-        // (mPage - 1) * 4 + i. The page number and "/total" go to two separate labels.
-        int pageValue = Mathf.CeilToInt(missionCount / 4f);
+        // (mPage - 1) * SlotsPerPage + i. The page number and "/total" go to two separate labels.
+        int pageValue = Mathf.CeilToInt(missionCount / (float)SlotsPerPage);
         mPage = Mathf.Clamp(mPage, 1, pageValue);
         TL_Page[0].text = mPage + "";
         TL_Page[1].text = "/" + pageValue;
-        for (int i = 0; i < 4; i++)
-        {
-            int missionIndex = (mPage - 1) * 4 + i;
+        // The buttons depend on the clamped page, so they are updated only now.
+        UpdatePageButtons(pageValue);
+        for (int i = 0; i < SlotsPerPage; i++)
+        {
+            int missionIndex = (mPage - 1) * SlotsPerPage + i;
             if (missionIndex < missionCount)
             {
                 GameMission.Mission missionValue = mission.missions[missionIndex];
@@ -91,31 +116,21 @@
                 SV_Comment[i].label.text = missionValue.comment + "";
                 TL_Money[i].moneyValue = missionValue.money;
 
-                // Inactive missions show as locked. Active ones show as in progress until
-                // successful, then as claimable until the award is taken, then as claimed.
-                if (missionValue.IsActive())
+                switch (GetLook(missionValue))
                 {
-                    if (missionValue.IsSuccess())
-                    {
-                        if (!missionValue.IsGetAward())
-                        {
-                            SucessState(i);
-                        }
-                        else
-                        {
-                            GetAwardState(i);
-                        }
-                    }
-                    else
-                    {
+                    case SlotLook.Claimable:
+                        SucessState(i);
+                        break;
+                    case SlotLook.Claimed:
+                        GetAwardState(i);
+                        break;
+                    case SlotLook.InProgress:
                         ActiveState(i);
-                    }
+                        break;
+                    default:
+                        LockState(i);
+                        break;
                 }
-                else
-                {
-                    LockState(i);
-                }
-
             }
             else
             {
@@ -184,6 +199,66 @@
         SoundPlayer.PlaySound(SoundPlayer.SoundType.Cancle_Return);
     }
 
+    /// <summary>
+    /// Inactive missions show as locked. Active ones show as in progress until successful, then as
+    /// claimable until the award is taken, then as claimed. The slots, the opening page and the
+    /// page buttons all rely on this one rule.
+    /// </summary>
+    SlotLook GetLook(GameMission.Mission missionValue)
+    {
+        if (!missionValue.IsActive())
+            return SlotLook.Locked;
+        if (!missionValue.IsSuccess())
+            return SlotLook.InProgress;
+        return missionValue.IsGetAward() ? SlotLook.Claimed : SlotLook.Claimable;
+    }
+
+    /// <summary>
+    /// Returns the index of the first claimable mission from "from" up to but not including "to",
+    /// or -1 when there is none.
+    /// </summary>
+    int FindClaimable(int from, int to)
+    {
+        GameMission mission = RuntimeGame.inst.player.storeMission;
+        for (int i = from; i < to; i++)
+        {
+            if (GetLook(mission.missions[i]) == SlotLook.Claimable)
+                return i;
+        }
+        return -1;
+    }
+
+    int GetOpeningPage()
+    {
+        int missionIndex = FindClaimable(0, RuntimeGame.inst.player.storeMission.missions.Count);
+        return missionIndex < 0 ? 1 : missionIndex / SlotsPerPage + 1;
+    }
+
+    void UpdatePageButtons(int pageValue)
+    {
+        int missionCount = RuntimeGame.inst.player.storeMission.missions.Count;
+        int firstIndex = (mPage - 1) * SlotsPerPage;
+        bool awardBefore = FindClaimable(0, firstIndex) >= 0;
+        bool awardAfter = FindClaimable(firstIndex + SlotsPerPage, missionCount) >= 0;
+        // As in OnPageClick, the first button goes back and any other goes forward.
+        for (int i = 0; i < SP_PageButton.Length; i++)
+        {
+            if (i == 0)
+                SetPageButton(SP_PageButton[i], mPage > 1, awardBefore);
+            else
+                SetPageButton(SP_PageButton[i], mPage < pageValue, awardAfter);
+        }
+    }
+
+    void SetPageButton(UISprite button, bool canTurn, bool awardWaiting)
+    {
+        if (!canTurn)
+            button.color = Color.gray;
+        else
+            button.color = awardWaiting ? AwardHintColor : Color.white;
+        button.collider.enabled = canTurn;
+    }
+
     void OnPageClick(GameObject go)
     {
         // The first page button goes back and any other goes forward; GotoPage clamps the page.
@@ -205,7 +280,7 @@
         {
             if (go == SP_AwardButton[i].gameObject)
             {
-                int missionIndex = (mPage - 1) * 4 + i;
+                int missionIndex = (mPage - 1) * SlotsPerPage + i;
                 if (missionIndex < missionCount)
                 {
                     GameMission.Mission missionValue = mission.missions[missionIndex];
